Error messages do not reliably follow the chosen UI language. The language is picked only when the UI culture name is exactly "en" or "zh-Hans", so users on regional cultures such as "en-US" or "zh-CN" get Korean text. Connection-failure messages and the three lecture-start failure messages are Korean under every language. A language setting the runtime does not recognise makes message formatting throw instead of showing the error. Every message should use the user's language wherever a translation exists, and fall back to Korean otherwise.

Today OnlyEnum2String returns text in a fixed order. It first tries ConnectionFailureText, which has no idea of language and always builds its two lines from Korean roles and causes arrays. Then it returns three hard-coded Korean lecture-start messages. Only after that does it look at the culture: if Config.Language is non-empty it assigns a new CultureInfo to the thread's CurrentUICulture, and then it compares CurrentUICulture.ToString() with "en" and "zh-Hans" exactly. Anything else leaves lng_code empty and lands in the Korean switch.

That exact comparison is the main cause of the problem. A Windows machine in an English or Simplified Chinese locale almost always reports a specific culture such as "en-US", "en-GB", "zh-CN" or "zh-SG", never the bare neutral name. Those users never see the English or Chinese tables, even though the tables exist and cover the common codes. The existing comment even says so, which means the behaviour is acknowledged rather than intended. A second cause is that the connection-failure band and the lecture-start messages are handled before any language is known, so they cannot be localised at all.

A third weakness sits in the same few lines. new CultureInfo(Config.Language) throws for a name the runtime does not recognise. Because this runs inside the function that formats an error for display, one bad setting turns every attempt to show an error other than the connection-failure and lecture-start messages into a new exception. It fits the same purpose of choosing the display language correctly, so I will handle it too.

I will move the language decision into one private helper, ResolveLanguageCode, and call it first in OnlyEnum2String. It returns "en", "zh-Hans" or an empty string, the same three values lng_code already takes, so the later switches are unchanged. The helper keeps the existing side effect: a non-empty Config.Language is still written to the thread's CurrentUICulture. Other culture-dependent code on that thread probably relies on it, and removing it is not part of this task. The only difference is that an ArgumentException from the constructor is caught and ignored, leaving the current UI culture in place. Catching ArgumentException rather than CultureNotFoundException covers both, because the latter derives from the former.

To recognise regional cultures, the helper starts at CurrentUICulture and walks up through Parent, stopping at a culture with an empty Name (the invariant culture, whose parent is itself). "en-US" has parent "en", so it matches at the second step. "zh-CN" and "zh-SG" reach "zh-Hans", either directly or probably via "zh-CHS" on older runtimes, before "zh". Traditional cultures such as "zh-TW" reach "zh-Hant" and then "zh", so they still get Korean as before; the simplified table would be wrong for them. Korean cultures walk "ko-KR", "ko" and then the invariant culture, return an empty string, and keep today's output.

I considered simply comparing TwoLetterISOLanguageName with "en" and "zh". That would send Traditional Chinese users to the Simplified table, which is worse than the Korean fallback they get now. The parent walk keeps the existing meaning of "zh-Hans" and only widens it to the specific cultures under it.

ConnectionFailureText gains a lng_code parameter. It is private and only called from OnlyEnum2String, so the signature change is safe, and ConnectionFailureCode, which SingleSocket uses when it throws LansaLinException for a socket error, is untouched. The codes it builds stay the same. Inside, the roles and causes arrays are chosen per language. The Korean arrays are kept character for character in the final branch. The English and Chinese arrays keep the same five roles and six causes in the same order, so the index arithmetic, the range check that keeps the role index in 0–4, and the CRLF join all work for every language. I rewrite the comments about array order so they say the order must match in every language.

The three lecture-start messages become ordinary cases in the English and Chinese switches, with the Korean texts moved into the Korean switch next to the other LECTURE codes. For a Korean user the result is identical. For English or Chinese users the case in their table matches first. Because every language table now has all three, none of them falls through by accident. The header comment, the OnlyEnum2String summary, and the comment on the Korean table that lists which codes only it carries all describe the old order, so I will correct them.

Take code 1242 with Config.Language empty and an "en-US" UI culture. Today ConnectionFailureText returns "관리 서버 → 강의 호스트\r\n연결 시간이 초과되었습니다. 주소와 네트워크 경로를 확인하세요." and Enum2String appends " [1242]". After the change the helper walks "en-US" to "en", and the result is "Management server → lecture host\r\nThe connection timed out. Check the address and the network path." followed by " [1242]". The bracketed suffix logic in Enum2String is untouched and adds the code exactly as before.

Now take CHAT_DISABLED on a "zh-CN" culture. Today the exact comparison fails, lng_code stays empty, and the user sees "채팅이 비활성화 상태입니다." with the code. After the change the walk reaches "zh-Hans" and the user gets "网聊功能还没激活" from the existing Chinese table. LECTURE_START_TIMEOUT under the same culture becomes "创建讲课失败：讲课服务器未在限定时间内就绪。请确认服务器运行状态。" instead of the Korean sentence.

A few behaviour changes are visible to callers. Resolution now runs for every code, including the connection-failure band. So formatting one of those codes now also applies Config.Language to the thread's UI culture, which previously happened only for other codes. A bad Config.Language no longer throws from Enum2String; the text follows whatever UI culture the thread already had. Users on regional English or Simplified Chinese cultures move from Korean to their own table for every code those tables cover. Codes missing from those tables still fall through to Korean, as before. Codes with no text anywhere still come back as the enum name with the suffix.

Tests should check the following. The walk maps "en-US", "en-GB", "zh-CN" and "zh-SG" correctly, and "zh-TW" and "ko-KR" fall back to Korean. Each language returns two lines for every role and category from ConnectionFailureCode, with offsets 0 and 7 in a block still returning no text. The three lecture-start codes give the expected text per language. Under a Korean culture the output is byte-for-byte what it is now. An unknown Config.Language leaves the thread culture alone and still returns a message.

@@ -2,8 +2,9 @@
  * Turns LANSALIN_ERROR_CODE values into display text and sorts them into numeric bands.
  * ConnectionFailureCode packs a connection role and a socket failure into one code in the
  * 1200–1299 band, and ConnectionFailureText unpacks it back into a two-line message.
- * OnlyEnum2String tries that band first, then a few fixed lecture-start messages, then English or
- * Simplified Chinese tables picked by the UI culture, and finally the Korean table. Enum2String is
+ * OnlyEnum2String first works out the display language from the UI culture (or its parent
+ * cultures), then tries that band in that language, then the English or Simplified Chinese table,
+ * and finally the Korean table. Enum2String is
  * the public entry point: it falls back to the enum name when no text exists and appends the
  * numeric code in brackets.
  */
@@ -77,10 +78,11 @@
         }
 
         /// <summary>
-        /// Reverses ConnectionFailureCode; returns null for anything it did not produce, which
+        /// Reverses ConnectionFailureCode into text in the language given by lng_code ("en",
+        /// "zh-Hans", or empty for Korean); returns null for anything it did not produce, which
         /// tells OnlyEnum2String to keep looking.
         /// </summary>
-        private static string ConnectionFailureText(LANSALIN_ERROR_CODE code)
+        private static string ConnectionFailureText(LANSALIN_ERROR_CODE code, string lng_code)
         {
             uint value = (uint)code;
             // Values outside 1200–1299 are not connection-failure codes; this check also keeps the
@@ -94,67 +96,71 @@
             // Offsets 0 and 7–19 in each block are unused, so a value such as 1200 or 1219 returns
             // null rather than indexing out of range.
             if (category < 1 || category > 6) return null;
-            // The order of roles must follow the role bases in ConnectionFailureCode (1200, 1220,
-            // 1240, 1260, 1280); reordering either one mismatches the text.
-            string[] roles = { "클라이언트 → 관리 서버", "클라이언트/녹화/중계 → 강의 서버", "관리 서버 → 강의 호스트", "강의 서버 → 관리 서버", "서버 TCP 연결" };
-            // The order of causes must follow categories 1–6 in ConnectionFailureCode, because
-            // entry category - 1 is chosen.
-            string[] causes =
-            {
-                "연결이 거부되었습니다. 대상 서버 실행과 포트 설정을 확인하세요.",
-                "연결 시간이 초과되었습니다. 주소와 네트워크 경로를 확인하세요.",
-                "대상에 도달할 수 없습니다. 주소와 네트워크 경로를 확인하세요.",
-                "연결 권한이 거부되었습니다. 방화벽과 보안 정책을 확인하세요.",
-                "로컬 IP를 사용할 수 없습니다. 해당 PC에 할당된 주소를 확인하세요.",
-                "소켓 연결 처리에 실패했습니다."
-            };
+            // In every language the order of roles must follow the role bases in
+            // ConnectionFailureCode (1200, 1220, 1240, 1260, 1280); reordering either one
+            // mismatches the text.
+            string[] roles;
+            // In every language the order of causes must follow categories 1–6 in
+            // ConnectionFailureCode, because entry category - 1 is chosen.
+            string[] causes;
+            if (lng_code == "en")
+            {
+                roles = new string[] { "Client → management server", "Client/recorder/relay → lecture server", "Management server → lecture host", "Lecture server → management server", "Server TCP connection" };
+                causes = new string[]
+                {
+                    "The connection was refused. Check that the target server is running and the port settings.",
+                    "The connection timed out. Check the address and the network path.",
+                    "The target could not be reached. Check the address and the network path.",
+                    "Connection permission was denied. Check the firewall and security policy.",
+                    "The local IP is not available. Check the addresses assigned to this PC.",
+                    "The socket connection failed."
+                };
+            }
+            else if (lng_code == "zh-Hans")
+            {
+                roles = new string[] { "客户端 → 管理服务器", "客户端/录像/中继 → 讲课服务器", "管理服务器 → 讲课主机", "讲课服务器 → 管理服务器", "服务器 TCP 连接" };
+                causes = new string[]
+                {
+                    "连接被拒绝。请确认目标服务器是否运行以及端口设置。",
+                    "连接超时。请确认地址和网络路径。",
+                    "无法到达目标。请确认地址和网络路径。",
+                    "连接权限被拒绝。请确认防火墙和安全策略。",
+                    "无法使用本地IP。请确认此电脑分配的地址。",
+                    "套接字连接处理失败。"
+                };
+            }
+            else
+            {
+                roles = new string[] { "클라이언트 → 관리 서버", "클라이언트/녹화/중계 → 강의 서버", "관리 서버 → 강의 호스트", "강의 서버 → 관리 서버", "서버 TCP 연결" };
+                causes = new string[]
+                {
+                    "연결이 거부되었습니다. 대상 서버 실행과 포트 설정을 확인하세요.",
+                    "연결 시간이 초과되었습니다. 주소와 네트워크 경로를 확인하세요.",
+                    "대상에 도달할 수 없습니다. 주소와 네트워크 경로를 확인하세요.",
+                    "연결 권한이 거부되었습니다. 방화벽과 보안 정책을 확인하세요.",
+                    "로컬 IP를 사용할 수 없습니다. 해당 PC에 할당된 주소를 확인하세요.",
+                    "소켓 연결 처리에 실패했습니다."
+                };
+            }
             // The role line and the cause line are joined with CRLF, giving a two-line message.
             return roles[role] + "\r\n" + causes[category - 1];
         }
 
         /// <summary>
-        /// Returns localized text or null. The order is: connection-failure band, three fixed
-        /// lecture-start messages, the English or Chinese table when that culture is active, then
-        /// the Korean table. Codes missing from the English or Chinese table fall through to the
-        /// Korean one.
+        /// Returns localized text or null. The language is resolved first; then the order is:
+        /// connection-failure band, the English or Chinese table when that language is active,
+        /// then the Korean table. Codes missing from the English or Chinese table fall through to
+        /// the Korean one.
         /// </summary>
         private static string OnlyEnum2String(this LANSALIN_ERROR_CODE ErrorCode)
         {
-            // Checked first so codes in the 1200–1299 band always get the role/cause text,
-            // whatever the UI culture.
-            string connectionFailure = ConnectionFailureText(ErrorCode);
+            // Resolved before anything else so every message, the connection-failure band
+            // included, follows the same language choice.
+            String lng_code = ResolveLanguageCode();
+            // Codes in the 1200–1299 band always get the role/cause text, in the resolved
+            // language.
+            string connectionFailure = ConnectionFailureText(ErrorCode, lng_code);
             if (connectionFailure != null) return connectionFailure;
-            // These three messages are returned before the culture is examined, so they stay in
-            // Korean under every language setting.
-            switch (ErrorCode)
-            {
-                case LANSALIN_ERROR_CODE.LECTURE_HOST_UNAVAILABLE:
-                    return "강의 생성 실패: 강의 호스트에 연결되지 않았습니다. LectureManager 실행과 호스트 주소를 확인하세요.";
-                case LANSALIN_ERROR_CODE.LECTURE_PROCESS_REPEATED_EXIT:
-                    return "강의 생성 실패: 강의 서버 프로세스가 반복 종료되었습니다. 서버의 실행 오류를 확인하세요.";
-                case LANSALIN_ERROR_CODE.LECTURE_START_TIMEOUT:
-                    return "강의 생성 실패: 제한 시간 내 강의 서버가 준비되지 않았습니다. 서버 실행 상태를 확인하세요.";
-            }
-            String lng_code = String.Empty;
-            // When Config.Language is not empty, this assigns the current thread's UI culture as a
-            // side effect, so it also affects other culture-dependent code on that thread. new
-            // CultureInfo throws for a name the runtime does not recognize.
-            if (Config.Language.Length > 0)
-            {
-                Thread.CurrentThread.CurrentUICulture =
-                    new CultureInfo(Config.Language);
-            }
-
-            // Only exact culture names match: "en" and "zh-Hans". Specific names such as "en-US"
-            // or "zh-CN" leave lng_code empty, so those users get the Korean table.
-            if (Thread.CurrentThread.CurrentUICulture.ToString() == "en")
-            {
-                lng_code = "en";
-            }
-            else if (Thread.CurrentThread.CurrentUICulture.ToString() == "zh-Hans")
-            {
-                lng_code = "zh-Hans";
-            }
             // The English table covers only a subset of codes; a code not listed here leaves the
             // switch and reaches the Korean switch below.
             if (lng_code == "en")
@@ -221,6 +227,14 @@
                         return "The chat function is enabled";
                     case LANSALIN_ERROR_CODE.TEACHER_INVAILD_USER:
                         return "The user can not be privileged";
+
+                    // Lecture start
+                    case LANSALIN_ERROR_CODE.LECTURE_HOST_UNAVAILABLE:
+                        return "Failed to create the lecture: not connected to the lecture host. Check that the lecture manager is running and the host address.";
+                    case LANSALIN_ERROR_CODE.LECTURE_PROCESS_REPEATED_EXIT:
+                        return "Failed to create the lecture: the lecture server process exited repeatedly. Check the server's execution errors.";
+                    case LANSALIN_ERROR_CODE.LECTURE_START_TIMEOUT:
+                        return "Failed to create the lecture: the lecture server was not ready within the time limit. Check the server's running state.";
                 }
 
             }
@@ -291,12 +305,20 @@
                     case LANSALIN_ERROR_CODE.TEACHER_INVAILD_USER:
                         return "向此用户无法交出讲课权限";
 
+                    // Lecture start
+                    case LANSALIN_ERROR_CODE.LECTURE_HOST_UNAVAILABLE:
+                        return "创建讲课失败：未连接到讲课主机。请确认讲课管理程序是否运行以及主机地址。";
+                    case LANSALIN_ERROR_CODE.LECTURE_PROCESS_REPEATED_EXIT:
+                        return "创建讲课失败：讲课服务器进程反复退出。请确认服务器的运行错误。";
+                    case LANSALIN_ERROR_CODE.LECTURE_START_TIMEOUT:
+                        return "创建讲课失败：讲课服务器未在限定时间内就绪。请确认服务器运行状态。";
+
                 }
             }
 
             // Default table, used when no other language matched or the chosen language had no
-            // entry. It is the only table with the ADMISSION, MANAGER, LECTURE, DB, VOD and update
-            // codes.
+            // entry. It is the only table with the ADMISSION, MANAGER, DB, VOD and update codes and
+            // with the LECTURE codes other than the three lecture-start messages.
             switch (ErrorCode)
             {
                 // Generic
@@ -360,6 +382,12 @@
                     return "강의 서버를 찾을 수 없습니다.";
                 case LANSALIN_ERROR_CODE.LECTURE_OPEN_UNKNOWN_ERROR:
                     return "강의 생성중 확인할 수 없는 에러가 발생했습니다..";
+                case LANSALIN_ERROR_CODE.LECTURE_HOST_UNAVAILABLE:
+                    return "강의 생성 실패: 강의 호스트에 연결되지 않았습니다. LectureManager 실행과 호스트 주소를 확인하세요.";
+                case LANSALIN_ERROR_CODE.LECTURE_PROCESS_REPEATED_EXIT:
+                    return "강의 생성 실패: 강의 서버 프로세스가 반복 종료되었습니다. 서버의 실행 오류를 확인하세요.";
+                case LANSALIN_ERROR_CODE.LECTURE_START_TIMEOUT:
+                    return "강의 생성 실패: 제한 시간 내 강의 서버가 준비되지 않았습니다. 서버 실행 상태를 확인하세요.";
 
                 case LANSALIN_ERROR_CODE.CANNOT_MAKE_NEW_RECORDER:
                     return "녹화기를 생성할 수 없습니다.";
@@ -520,5 +548,41 @@
 
             return ShowText;
         }
+
+        /// <summary>
+        /// Picks the message language: "en", "zh-Hans", or empty for the Korean table. A non-empty
+        /// Config.Language is applied to the current thread's UI culture first, as a side effect
+        /// that other culture-dependent code on that thread also sees; a name the runtime does
+        /// not recognize is ignored and the current UI culture is kept.
+        /// </summary>
+        private static string ResolveLanguageCode()
+        {
+            if (Config.Language.Length > 0)
+            {
+                try
+                {
+                    Thread.CurrentThread.CurrentUICulture =
+                        new CultureInfo(Config.Language);
+                }
+                catch (ArgumentException)
+                {
+                    // CultureNotFoundException derives from ArgumentException; an unknown name
+                    // must not stop an error message from being shown.
+                }
+            }
+
+            // Walk from the culture up through its parents, so specific names such as "en-US"
+            // reach "en" and "zh-CN" or "zh-SG" reach "zh-Hans". Traditional Chinese cultures
+            // reach "zh-Hant" instead and keep the Korean table. The invariant culture has an
+            // empty name and ends the walk.
+            for (CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+                culture != null && culture.Name.Length > 0;
+                culture = culture.Parent)
+            {
+                if (culture.Name == "en") return "en";
+                if (culture.Name == "zh-Hans") return "zh-Hans";
+            }
+            return String.Empty;
+        }
     }
 }
